The end-of-run score panel always plays its full reveal: the rows fade in one after another, then the total and the score text count up, about 1.8 seconds in all. Players who want to restart or share cannot hurry it. A screenshot taken while it runs can catch half-faded rows and a partial total. We want a way to jump straight to the finished panel, callable from the UI at any time. We also want a setting that shows the finished panel with no animation at all. The shown values, the scaling and the submitted score must stay as they are.

Today SetScoreTexts reads the run total into scoreToSubmit and calls SubmitScore. It then schedules fourteen iTween ValueTo tweens on this GameObject. Each row's text and description fade from alpha 0 to 1, and each border from 0.39 to 1, over 0.2 s. Each row starts 0.2 s after the one before. The total row's text tween chains FadeInTotalScoreComplete through oncomplete, and the score-text row's tween chains FadeInScoreTextComplete. Those two start 0.4 s count-ups that drive UpdateTotalScore and UpdateScoreText. The total's count-up starts at 1.2 s and ends at 1.6 s. The score text's starts at 1.4 s and ends at 1.8 s, and that is the real end of the sequence.

Nothing in the class can cut this short, and nothing can turn it off. Everything that sets the final look of the panel happens inside tween callbacks. The only route to "all rows visible, totals shown" is to let the tweens run. The share methods, FacebookShareScreenshot and TwitterShareScreenshot, call Application.CaptureScreenshot at whatever moment the player presses them. If that happens during the reveal, the saved image shows the panel half-built.

I see two needs. The first is a skip that a UI element, such as a full-panel button or the share buttons, can call while the reveal runs. The second is an inspector option that skips the animation from the start. Both need the same thing: put the panel into exactly the state the finished reveal leaves it in. So I write that once as a private ShowFinalScores. It calls the existing handlers with their end values: every FadeIn* with 1f, UpdateTotalScore with scoreToSubmit, and UpdateScoreText with scoreToSubmit / 2400.

I could write the colours and texts directly instead, and I choose not to. Going through the handlers keeps the score-prop behaviour in one place. When StartGameBuyProps.isScore is set, UpdateTotalScore and UpdateScoreText scale by 1.3 and truncate, and calling them means the skipped panel shows the same numbers the animated one would. The borders also end at 1 through their tweens, so FadeIn*Border(1f) matches. The count-up's last update probably delivers the tween's "to" value exactly, so the skipped total matches the animated final one.

The skip has to stop the running tweens. If it does not, a fade still in progress would keep pushing partial alphas after ShowFinalScores set them to 1. A pending oncomplete would also restart a count-up from 0. iTween.Stop(base.gameObject) ends every tween on this object, including the chained count-ups if they have started. A fade that has not yet reached its oncomplete will never fire it, so no count-up begins afterwards. Only this class starts tweens on this GameObject, as far as this code goes, so stopping all of them is not too broad.

The skip also has to know whether a reveal is in progress. Otherwise it would act before SetScoreTexts, or after the panel has finished. Before SetScoreTexts, scoreToSubmit is still 0 and showing "0" at full alpha would be wrong. So I add a private scoreRevealRunning flag. SetScoreTexts sets it just before scheduling the tweens. ShowFinalScores clears it, and so does a new ScoreRevealComplete method. iTween calls ScoreRevealComplete through an oncomplete added to the score-text count-up, the step that ends last at 1.8 s. I do not hook the total's count-up, because it ends at 1.6 s, while the score text is still counting. SkipScoreReveal returns at once while the flag is false, so calling it at any other time does nothing.

ScoreRevealComplete is called by name from iTween, like the other callbacks. That is why it is public and why its name must stay fixed. I update the comment in FadeInScoreTextComplete to say that this count-up is the last step and marks the end.

For the option, I add a public bool animateScoreReveal that defaults to true, under its own Header like the other inspector groups. When it is false, SetScoreTexts still captures scoreToSubmit and still calls SubmitScore first. It then calls ShowFinalScores and returns before scheduling anything. Submission order and content stay the same either way, and the flag is never set in that path, so a later SkipScoreReveal is a no-op. The default keeps today's behaviour for existing scenes and for HeroHealth. HeroHealth calls SetScoreTexts and then sets the text and image fields, and that continues unchanged.

The share methods gain a SkipScoreReveal call as their first statement, before the old file is deleted. When the reveal is running, the panel is finished before the capture is requested. Application.CaptureScreenshot probably writes at the end of the frame, after the colour and text changes are in place, so the image shows the final panel. When the reveal has ended, or never ran, the call does nothing and the delete-then-capture sequence is as before. I update both doc comments to say so.

Take a worked case with the values the game-flow test uses, a total of 585 and no score prop. Today the panel shows "0" in the total row at 1.2 s. It counts up to "585" by 1.6 s, and the score text counts to 585 / 2400, which is 0, by 1.8 s. With a skip at, say, 0.5 s, the minions and bosses rows are visible and passive is mid-fade. ShowFinalScores then sets every row to alpha 1, the total to "585" and the score text to "0" at once. With isScore set and the same total, the animated end is (int)(585 * 1.3f), which is 760. ShowFinalScores produces the same 760 through UpdateTotalScore.

A second case: a total of 5000 with animateScoreReveal off. SetScoreTexts submits 5000 and shows "5000" and 5000 / 2400, which is 2, immediately with full alpha. No tweens exist, so nothing later overwrites those values.

Some edge cases need care. A skip during the count-up phase stops that count-up and writes the target, so no half-counted number remains. A second skip, or a skip after ScoreRevealComplete, is a no-op because the flag is clear. ChangeLayer deactivates the GameObject mid-reveal without touching the flag. iTween components on an inactive object probably just pause. A later skip after TryAgain would still stop them and finish the panel correctly.

The Awake setup that hides the rows is untouched. I rename nothing that iTween or other classes call. That covers the FadeIn*, *Complete and Update* handlers and infoToShop_1.

A test should pin down several things. After SetScoreTexts and SkipScoreReveal, totalScore and scoreText hold the same strings the full animation leaves, "585" and "0" in the existing flow. Every row colour then has alpha 1. With animateScoreReveal false, the same holds right after SetScoreTexts and no tween runs. A SkipScoreReveal before SetScoreTexts leaves the total at "0" and the rows transparent. The existing test that waits for the animation should still see "585" and "0".

@@ -79,6 +79,19 @@
 	private int scoreToSubmit;
 
 	private bool haveRegisteredListener;
+
+	/// <summary>
+	/// When false, SetScoreTexts shows every row fully opaque with its final count at once instead
+	/// of running the staggered reveal. Defaults to true, the animated behaviour.
+	/// </summary>
+	[Header("Reveal")]
+	public bool animateScoreReveal = true;
+
+	/// <summary>
+	/// True from the start of the staggered reveal until its last count-up ends or it is skipped;
+	/// SkipScoreReveal does nothing while it is false.
+	/// </summary>
+	private bool scoreRevealRunning;
 
 	/// <summary>
 	/// Relative file name handed to Application.CaptureScreenshot; the share code joins it to
@@ -230,12 +243,19 @@
 	/// Must run after the run ends, because the total is read once here and submitted before any
 	/// animation starts. Each row's text fades alpha 0 to 1 and its border 0.39 to 1 over 0.2 s,
 	/// each row starting 0.2 s after the previous one: minions at 0 s through the score text at 1.2
-	/// s, ending at 1.4 s.
+	/// s, ending at 1.4 s. With animateScoreReveal off, the rows and final counts appear at once;
+	/// SkipScoreReveal does the same for a reveal already under way.
 	/// </summary>
 	public void SetScoreTexts()
 	{
 		scoreToSubmit = GameController.Instance.GetTotalScore();
 		SubmitScore();
+		if (!animateScoreReveal)
+		{
+			ShowFinalScores();
+			return;
+		}
+		scoreRevealRunning = true;
 		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0f, "to", 1f, "onupdate", "FadeInMinionScore", "delay", 0f, "time", 0.2f));
 		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0.39f, "to", 1f, "onupdate", "FadeInMinionScoreBorder", "delay", 0f, "time", 0.2f));
 		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0f, "to", 1f, "onupdate", "FadeInBossesScore", "delay", 0.2f, "time", 0.2f));
@@ -333,8 +353,8 @@
 	public void FadeInScoreTextComplete()
 	{
 		// Integer division: a total of 5000 counts up to 5000 / 2400 = 2, and any total below 2400
-		// gives 0.
-		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0, "to", scoreToSubmit / 2400, "time", 0.4f, "onupdate", "UpdateScoreText"));
+		// gives 0. This count-up ends last, at 1.8 s, so its oncomplete marks the reveal as finished.
+		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0, "to", scoreToSubmit / 2400, "time", 0.4f, "onupdate", "UpdateScoreText", "oncomplete", "ScoreRevealComplete"));
 	}
 
 	public void FadeInScoreText(float value)
@@ -374,6 +394,56 @@
 	}
 
 	/// <summary>
+	/// Called by iTween when the score-text count-up, the last step of the reveal, finishes.
+	/// </summary>
+	public void ScoreRevealComplete()
+	{
+		scoreRevealRunning = false;
+	}
+
+	/// <summary>
+	/// Jumps a running reveal to its end: stops every tween on this GameObject, including a pending
+	/// count-up, and shows all rows with their final counts. Does nothing before SetScoreTexts,
+	/// after the reveal has finished or when animateScoreReveal is off, so a tap-to-skip button can
+	/// call it at any time.
+	/// </summary>
+	public void SkipScoreReveal()
+	{
+		if (!scoreRevealRunning)
+		{
+			return;
+		}
+		iTween.Stop(base.gameObject);
+		ShowFinalScores();
+	}
+
+	/// <summary>
+	/// Puts the panel in the state the full reveal ends in: every text and border at alpha 1 and
+	/// both counts at their targets, through the same handlers the tweens use so the score prop's
+	/// 1.3 scaling still applies.
+	/// </summary>
+	private void ShowFinalScores()
+	{
+		scoreRevealRunning = false;
+		FadeInMinionScore(1f);
+		FadeInMinionScoreBorder(1f);
+		FadeInBossesScore(1f);
+		FadeInBossesScoreBorder(1f);
+		FadeInPassiveScore(1f);
+		FadeInPassiveScoreBorder(1f);
+		FadeInActiveScore(1f);
+		FadeInActiveScoreBorder(1f);
+		FadeInBonusScore(1f);
+		FadeInBonusScoreBorder(1f);
+		FadeInTotalScore(1f);
+		FadeInTotalScoreBorder(1f);
+		FadeInScoreText(1f);
+		FadeInScoreTextBorder(1f);
+		UpdateTotalScore(scoreToSubmit);
+		UpdateScoreText(scoreToSubmit / 2400);
+	}
+
+	/// <summary>
 	/// Polls every 0.5 s until the captured screenshot exists at the full persistent path. Deleting
 	/// the old file before each capture makes this wait for the new image instead of finding an
 	/// earlier one.
@@ -404,11 +474,13 @@
 	}
 
 	/// <summary>
+	/// Finishes a running score reveal first so the image shows every row and the final counts.
 	/// Deletes the previous capture first so the polling coroutines cannot pick up a stale image,
 	/// then asks Unity to write a new one; File.Delete does not throw when the file is missing.
 	/// </summary>
 	public void FacebookShareScreenshot()
 	{
+		SkipScoreReveal();
 		string fullScreenshotPath = Application.persistentDataPath + "/" + screenshotPath;
 		File.Delete(fullScreenshotPath);
 		Application.CaptureScreenshot(screenshotPath);
@@ -425,10 +497,11 @@
 	}
 
 	/// <summary>
-	/// Same delete-then-capture sequence as FacebookShareScreenshot.
+	/// Same reveal-skip, delete-then-capture sequence as FacebookShareScreenshot.
 	/// </summary>
 	public void TwitterShareScreenshot()
 	{
+		SkipScoreReveal();
 		string fullScreenshotPath = Application.persistentDataPath + "/" + screenshotPath;
 		File.Delete(fullScreenshotPath);
 		Application.CaptureScreenshot(screenshotPath);
